Desk buttons come in only two looks, plain and primary, while chips already carry tones for warning, bad, informative and muted. A button that blocks a room or cancels a stay therefore looks just like a harmless one. Panels should be able to ask for a button in any of the chip variants (gy-ok, gy-warn, gy-bad, gy-info, gy-muted), under each name they already use to create buttons. Text, background, border and icon should agree in light and dark mode, with visible hover, pressed and disabled states. Existing button calls must keep their present look.

The button factory takes a text, a `primary` flag, a name and an icon. The flag is the only thing a caller can say about the look: when it is true the button gets the `gy-primary` class beside `gy-btn`, and when it is false it gets nothing more. The short names `A` and `Button` take the same four parameters, so they offer no more choice. A desk has more than two kinds of action, though, and an action that is hard to take back deserves to stand out from one that is merely neutral.

The style sheet already has the right vocabulary. Chips have rules for `gy-warn`, `gy-bad`, `gy-info` and `gy-muted`, each pairing a tinted background with a text colour from the palette. Using the same class names for buttons means a red chip and a red button say the same thing, and a panel author has nothing new to learn. The need is for the sheet and the factory to carry that vocabulary over to buttons.

A caller could try adding a class to the finished button, but that only goes half way even with the right sheet rules in place. The icon is painted when the button is made: `TablerIcons.Image` receives a colour string, which is white for a primary button and `Ink` for every other. A class added afterwards can change the label's colour through the sheet, yet the icon keeps the ink it was given. So the tone has to be known inside the factory, before the icon is created, and this decides the shape of the solution.

I considered adding a fifth optional parameter for the tone beside `primary`. That allows contradictory calls, such as a primary button that is also bad, and I would have to invent a precedence between the two rules and between the two icon colours. A second form of `CreateButton` that takes a class name where the first takes the flag has no such combination to explain. It also leaves the present signature as it is, which is kinder to code that already relies on it.

The two forms should not each build a button. The form with the flag becomes a forwarder that passes `gy-primary` when the flag is true and null when it is false, and the form with the class does the building. Primary is then simply one more class with its own icon colour. The order in which classes are applied stays `gy-btn` first and the look second.

Overload choice needs a moment of thought. The second argument is a bool in one form and a string in the other, so no ordinary call can fit both. I keep the class name mandatory in the new form while name and icon may be omitted. A call with only a text, or with a text and a named `icon`, therefore still lands on the flag form. The board's arrivals button passes `false` as its second argument, and the rack's previous button does the same with an empty text, so both keep the form they use now.

For the icon I want a small function, `IconColor`, that maps the class to the colour of the text. It returns `#ffffff` for `gy-primary`, `Success`, `Warning`, `Danger`, `Accent` and `InkMuted` for the five variants, and `Ink` for anything else, null included. This is a second statement of what the sheet says, so a comment on the sheet has to point to it. Reading the colour back from the loaded style would avoid the repetition, but it depends on the widget already being styled, which is probably not so at creation.

Take a bad button with the text "Cancel" and an icon. Today the closest call is `CreateButton ("Cancel", false, "btnCancel", icon)`, which yields the class `gy-btn` alone and an icon in `Ink`. With the new form, `CreateButton ("Cancel", "gy-bad", "btnCancel", icon)` yields `gy-btn` and `gy-bad`, an icon in `Danger`, and a sheet rule that gives the text `{Danger}`, the background `{DangerBg}` and the border `{DangerBorder}`. The old call still gives exactly what it gave before.

Take next a primary button with the text "Save" and an icon. At present it gets `gy-btn` and `gy-primary` with an icon in `#ffffff`. Afterwards the flag turns into `gy-primary`, the same two classes are applied, and `IconColor` answers `#ffffff` again. An empty icon still leaves the label as the only child, and an empty text with an icon still gives an icon-only button, because neither of those branches needs to move.

The sheet needs more than resting colours. A fixed background with `background-image: none` probably hides whatever feedback the desktop theme draws, so a toned button would feel dead under the pointer. On hover I strengthen the border to the tone's text colour, which leaves the contrast of the label alone. While pressed, the background takes the border shade, a stronger tint that shows only for the length of the click. A fixed text colour would likewise probably win over the theme's disabled grey, so a disabled toned button drops to half opacity, which dims the painted icon as well as the label.

The colours are written as brace tokens like the rest of the sheet, so light and dark need no separate rules. The comment on the sheet warns that a token `Resolve` does not know stays as written, which would spoil the rule containing it. The rack's styles already take `DangerBorder` and `AccentBorder` from this palette; the success and warning counterparts follow the same naming, and a check that no placeholder survives in the filled sheet would settle it.

One limit remains as it is today. An icon keeps the colour it was painted with, so if the palette switches while a button is on screen, its text follows the reloaded sheet but its icon does not until the button is built again. That holds for plain buttons now, since they take `Ink` at creation. Repainting live icons would mean keeping track of every button ever made, which is a separate matter, so I state the limit in the comment on `IconColor`.

The meaning of `gy-warn` also deserves care. The sheet's comment says it is danger-coloured in a metric but amber on a chip; on a button it follows the chip, so the comment has to include buttons. The new selectors all require `button.gy-btn`, so chips and metrics cannot be touched by them. If some panel already puts one of these classes on a `gy-btn` button by hand, that button would now become toned; that still has to be checked, though it is most likely what such a panel hoped for.

The short names need the same reach, because some panels call them rather than the factory. `A` with four strings collides with none of its siblings, which its comment should list, and `Button` gets the matching form. Tests should pin the classes for a plain, a primary and a toned button, the icon colour for each class in both modes, null and empty class names behaving as plain, and both short names producing the same result as the factory.

@@ -23,8 +23,9 @@
 		/// <summary>
 		/// Colours appear only as brace tokens such as {Card}. Refresh swaps each one for Resolve's
 		/// colour, and a token Resolve does not know stays in the sheet as written. The gy-warn
-		/// class means a danger-coloured value inside a metric but amber colours on a chip, so the
-		/// same class reads differently by container.
+		/// class means a danger-coloured value inside a metric but amber colours on a chip or a
+		/// button, so the same class reads differently by container. The button's variants repeat
+		/// the chip's colours, and IconColor has to name the same text colours for the icons.
 		/// </summary>
 		private const string Css =
 			".gy-card { background-color: {Card}; border: 1px solid {Border}; border-radius: 12px; padding: 12px; }\n" +
@@ -48,7 +49,24 @@
 			".gy-chip.gy-warn { background-color: {WarningBg}; color: {Warning}; }\n" +
 			".gy-chip.gy-bad { background-color: {DangerBg}; color: {Danger}; }\n" +
 			".gy-chip.gy-info { background-color: {AccentBg}; color: {Accent}; }\n" +
-			".gy-chip.gy-muted { background-color: {Field}; color: {InkMuted}; }\n";
+			".gy-chip.gy-muted { background-color: {Field}; color: {InkMuted}; }\n" +
+			"button.gy-btn.gy-ok { background-image: none; background-color: {SuccessBg}; color: {Success}; border: 1px solid {SuccessBorder}; }\n" +
+			"button.gy-btn.gy-warn { background-image: none; background-color: {WarningBg}; color: {Warning}; border: 1px solid {WarningBorder}; }\n" +
+			"button.gy-btn.gy-bad { background-image: none; background-color: {DangerBg}; color: {Danger}; border: 1px solid {DangerBorder}; }\n" +
+			"button.gy-btn.gy-info { background-image: none; background-color: {AccentBg}; color: {Accent}; border: 1px solid {AccentBorder}; }\n" +
+			"button.gy-btn.gy-muted { background-image: none; background-color: {Field}; color: {InkMuted}; border: 1px solid {Border}; }\n" +
+			"button.gy-btn.gy-ok:hover { border-color: {Success}; }\n" +
+			"button.gy-btn.gy-warn:hover { border-color: {Warning}; }\n" +
+			"button.gy-btn.gy-bad:hover { border-color: {Danger}; }\n" +
+			"button.gy-btn.gy-info:hover { border-color: {Accent}; }\n" +
+			"button.gy-btn.gy-muted:hover { border-color: {InkMuted}; }\n" +
+			"button.gy-btn.gy-ok:active { background-color: {SuccessBorder}; }\n" +
+			"button.gy-btn.gy-warn:active { background-color: {WarningBorder}; }\n" +
+			"button.gy-btn.gy-bad:active { background-color: {DangerBorder}; }\n" +
+			"button.gy-btn.gy-info:active { background-color: {AccentBorder}; }\n" +
+			"button.gy-btn.gy-muted:active { background-color: {Border}; }\n" +
+			"button.gy-btn.gy-ok:disabled, button.gy-btn.gy-warn:disabled, button.gy-btn.gy-bad:disabled, " +
+			"button.gy-btn.gy-info:disabled, button.gy-btn.gy-muted:disabled { opacity: 0.5; }\n";
 
 		/// <summary>
 		/// The one provider on the default display, null until the first Refresh. loadedDark
@@ -152,6 +170,33 @@
 
 		/// <summary>A button of the text, its Tabler icon before it; primary colours it.</summary>
 		public static Gtk.Button CreateButton (string text, bool primary = false, string name = null, string icon = null)
+			=> CreateButton (text, primary ? "gy-primary" : null, name, icon);
+
+		/// <summary>
+		/// The colour of a button's icon: the text colour the sheet gives the button's class, or
+		/// ink for a plain button and for a class the sheet has no button rule for. An icon is
+		/// painted once, when the button is made, so after a palette change it keeps its old
+		/// colour until the button is built again.
+		/// </summary>
+		private static string IconColor (string cls)
+		{
+			switch (cls) {
+			case "gy-primary": return "#ffffff";
+			case "gy-ok": return Success;
+			case "gy-warn": return Warning;
+			case "gy-bad": return Danger;
+			case "gy-info": return Accent;
+			case "gy-muted": return InkMuted;
+			default: return Ink;
+			}
+		}
+
+		/// <summary>
+		/// A button in one of the chip's variants (gy-ok, gy-warn, gy-bad, gy-info, gy-muted) or
+		/// gy-primary, its Tabler icon in the same colour as the text. A null or empty class gives
+		/// a plain button.
+		/// </summary>
+		public static Gtk.Button CreateButton (string text, string cls, string name = null, string icon = null)
 		{
 			// Buttons fill the width by default; callers that want a compact button set Hexpand to
 			// false afterwards.
@@ -159,18 +204,18 @@
 			if (name != null)
 				button.Name = name;
 			button.AddCssClass ("gy-btn");
-			if (primary)
-				button.AddCssClass ("gy-primary");
+			if (!string.IsNullOrEmpty (cls))
+				button.AddCssClass (cls);
 			Gtk.Label label = new Gtk.Label (text) { Ellipsize = Pango.EllipsizeMode.End };
-			// With no icon, the label alone is the child. With an icon, the icon comes first,
-			// white on a primary button and ink otherwise, and an empty text gives an icon-only
+			// With no icon, the label alone is the child. With an icon, the icon comes first, in
+			// the colour IconColor has for the class, and an empty text gives an icon-only
 			// button.
 			if (string.IsNullOrEmpty (icon)) {
 				button.Child = label;
 				return button;
 			}
 			Box content = new Box (Orientation.Horizontal, 6) { Halign = Align.Center };
-			content.Append (TablerIcons.Image (icon, primary ? "#ffffff" : Ink, 18));
+			content.Append (TablerIcons.Image (icon, IconColor (cls), 18));
 			if (!string.IsNullOrEmpty (text))
 				content.Append (label);
 			button.Child = content;
@@ -222,10 +267,13 @@
 
 		// The desk's and the housekeeping's names of the same widgets.
 		public static Gtk.Button A (string text, bool primary, string name, string icon) => CreateButton (text, primary, name, icon);
+		/// <summary>A button in a variant; the class comes second, where the other form has primary.</summary>
+		public static Gtk.Button A (string text, string cls, string name, string icon) => CreateButton (text, cls, name, icon);
 		/// <summary>
 		/// The A overloads are told apart only by their parameter types: (string, bool, string,
-		/// string) is a button, (string, string) a label, (string, string, bool) a metric, (Box) a
-		/// clearing and () a card with no extra class.
+		/// string) is a button, (string, string, string, string) a button in a variant, (string,
+		/// string) a label, (string, string, bool) a metric, (Box) a clearing and () a card with no
+		/// extra class.
 		/// </summary>
 		public static Gtk.Label A (string classes, string text) => CreateLabel (classes, text);
 		public static Gtk.Label A (string classes, string text, float xalign) => CreateLabel (classes, text, xalign);
@@ -235,6 +283,8 @@
 		public static Gtk.Label a (string text, string cls) => CreateBadge (text, cls);
 		// The rooms board's names.
 		public static Gtk.Button Button (string text, bool primary, string name, string icon) => CreateButton (text, primary, name, icon);
+		/// <summary>A button in a variant; the class comes second, where the other form has primary.</summary>
+		public static Gtk.Button Button (string text, string cls, string name, string icon) => CreateButton (text, cls, name, icon);
 		/// <summary>
 		/// Here the xalign must be given, unlike CreateLabel, where it defaults to 0.
 		/// </summary>
